The preview of a pending polyline command goes wrong when an entered point has no solved elevation. Segments that touch that point are left out, and the rest are then treated by the places they have moved into. An edge between two entered points can come loose and chase the cursor, a ramp can show lines it should hide, and the tooltip measures the wrong segment. Only the lines from the first or last entered point should follow the mouse, and the ramp pattern should hold. With no line from the last point, the tooltip should close. Fully solved previews must look as they do now.

The polyline preview is a flat list of `Segment3D`, and everything that happens to a segment depends on where it sits in that list. On each preview pass the end of `FloorTemp.Last()` goes to the mouse, and so does the end of `FloorTemp.First()` when `closed` is set. For ramps, the first segment and every odd index are drawn. `ActionShowText` also takes the last item as the one to measure. None of these asks what the segment really is.

That holds only while the list is complete. The builder asks for a stub at the first point, one edge per consecutive pair, and a stub at the last point when there is more than one. `Add_FloorTemp` drops a segment when either of its elevations is null, and its own comment admits that the indices used for ramps then shift. The same shift affects the first and last items, which that comment does not mention.

Take an open polyline A (0,0), B (400,0), C, with A and B solved at 300 and C without an elevation. The builder asks for AA, AB, BC and CC, and only AA and AB reach the list. `FloorTemp.Last()` is therefore AB, a finished edge. With the mouse at (400,300,300), AB has its end pulled from B to the cursor, and the tooltip reports L:5 and A:36.8699, measured from A. Under the new lines AB stays at B, nothing follows the mouse and the tooltip closes.

The front of the list fails in the same way. With a closed outline A, B, C and no elevation at A, the list holds BC and CC. `closed` then moves the end of BC, so an edge between two good points swings with the cursor alongside the real rubber band. With the new lines BC is fixed and CC alone follows, because the closing line from A cannot be built.

For the ramp pattern, take four points A to D. A complete sequence is AA, AB, BC, CD, DD, and the drawn ones are AA, AB and CD. If A has no elevation, the list becomes BC, CD, DD, and the alternation starts again at BC. BC and CD are drawn, although BC is one that should be hidden. If the original positions are kept, BC is 2, CD is 3 and DD is 4, so only CD is drawn.

The cause is that meaning is worked out from the position in the list at drawing time, after the information has been lost. The builder knows exactly what it is asking for: a stub at the start, an edge, or a stub at the end. So I record that at build time. Each item becomes a `PreviewSegment` that holds the segment, a `PreviewRole` and whether it is shown. The roles are `Fixed` for an edge, `Closing` for the line from the first point and `Leading` for the line from the last point.

One alternative is to put a null placeholder in the list for each missing segment, which would keep the indices intact. But then the drawing loop and the tooltip would both have to skip nulls, and both would still have to know that index 0 is the closing line. Another is to drop the whole preview if any point is unsolved, but that hides good edges for no reason. Explicit roles are the smaller idea, and they leave nothing for the readers of the list to work out.

A single entered point needs care. Only the first stub exists then, and today it is both first and last, so it follows the mouse whether or not `closed` is set. I give it the `Leading` role in that case, which keeps both the movement and the tooltip. With two or more points, the first stub is `Closing` if `closed` is set and `Fixed` otherwise, and the stub at the last point is always `Leading`.

The builder currently asks `GetImages()` for its length a second time to decide on the final stub, while the loop counts `dps`. I use `dps.Length` for both, since the position of the last stub must follow on from the edges. The existing comment speaks of a mapped array; the mapping is probably one for one, so the two counts should agree. An empty array still fails at `dps.First()`, as it does now.

The drawing code also becomes much shorter. The polyline part has three branches that differ only in whether `isAdded_FloorTemp` gets set, and its comment says as much. All three move the same ends and draw the same segments. With roles in place, one loop moves every segment that is not `Fixed` and a second adds the shown ones in list order. The flag then has no reader, so the private field and its reset can go. Fixing the rule in three copies would only invite them to drift apart.

I leave the single-line preview as it is. `lineTemp` is protected, so a derived class may use it, and it has only one segment, so there is no position to confuse. The comment on `mpos` does need mending, though. It says the origin is used in comparisons when the mouse is outside, and with the polyline comparison gone, every remaining use sits behind `isMouseIn`.

Two details of timing and geometry stay the same. While the mouse is outside the view, the polyline is still drawn with whatever ends it last had, since only the moving step depends on `isMouseIn`. A hidden ramp segment can still be the one that follows the mouse: with two ramp points the final stub has position 2, so it is not drawn, yet it still moves and the tooltip still measures it. The role and the shown flag are separate for exactly this reason.

A user will notice a difference when the last point has no elevation. Today some segment always stands in as last, provided any was built, so a tooltip appears with a misleading length. With the new lines there is no `Leading` segment, so `lastSeg` stays null and the tooltip goes down its existing closing path. If the outline is closed and its first point is solved, the closing line still follows the mouse, but it is not measured. I think no figure is better than one taken from the wrong point.

Tests should pin the fully solved cases first: one point, two points and four points, with `closed` and `isRamp` each on and off, giving the same drawn pairs as now. After those come the gaps: last point missing, where AB must keep its end at B; first point missing in a closed outline, where BC must not move; and first point missing in a four-point ramp, where only CD is drawn. A missing middle point in A, B, C is worth a case too. AA and CC remain at positions 0 and 3, so a ramp draws both and CC still leads.

@@ -32,19 +32,60 @@
         /// </summary>
         protected Segment3D lineTemp;
         /// <summary>
-        /// Preview segments for a pending polyline command, built by Add_FloorTemp. The end of the
-        /// last segment follows the mouse, and so does the end of the first segment when closed is
-        /// set.
-        /// </summary>
-        private List<Segment3D> FloorTemp;
-        /// <summary>
-        /// Copied from the IImagesItem in OnCommandsChanged. When set, the end of the first preview
-        /// segment also tracks the mouse.
+        /// What a segment stands for in the preview of a pending polyline command. It is decided
+        /// when the segment is built, so it does not depend on which other segments exist.
+        /// </summary>
+        private enum PreviewRole
+        {
+            /// <summary>
+            /// Stays where it was built and never follows the mouse.
+            /// </summary>
+            Fixed,
+            /// <summary>
+            /// Runs from the first entered point to the mouse and closes the outline.
+            /// </summary>
+            Closing,
+            /// <summary>
+            /// Runs from the last entered point to the mouse. ActionShowText measures this one.
+            /// </summary>
+            Leading
+        }
+
+        /// <summary>
+        /// One segment of the polyline preview, with its role and whether it is drawn at all.
+        /// </summary>
+        private class PreviewSegment
+        {
+            public PreviewSegment(Segment3D segment, PreviewRole role, bool isShown)
+            {
+                Segment = segment;
+                Role = role;
+                IsShown = isShown;
+            }
+
+            public Segment3D Segment { get; }
+            public PreviewRole Role { get; }
+            /// <summary>
+            /// False for the segments that a ramp leaves out. Such a segment can still follow the
+            /// mouse and be measured.
+            /// </summary>
+            public bool IsShown { get; }
+        }
+
+        /// <summary>
+        /// Preview segments for a pending polyline command, built by Add_FloorTemp. The ends of
+        /// the Closing and Leading segments follow the mouse. Segments that touch a point without
+        /// a solved elevation are missing from the list.
+        /// </summary>
+        private List<PreviewSegment> FloorTemp;
+        /// <summary>
+        /// Copied from the IImagesItem in OnCommandsChanged. When set, the stub at the first
+        /// entered point also tracks the mouse.
         /// </summary>
         private bool closed;
         /// <summary>
-        /// Copied from the IImagesItem in OnCommandsChanged. When set, only the first segment and
-        /// every odd-indexed segment of FloorTemp are drawn.
+        /// Copied from the IImagesItem in OnCommandsChanged. When set, only the segments at
+        /// position 0 and at odd positions of the complete polyline are drawn.
         /// </summary>
         private bool isRamp;
         /// <summary>
@@ -52,7 +93,6 @@
         /// where the mouse point differs from P1. The drawn output is the same in both states.
         /// </summary>
         private bool isAdded_LineTemp;
-        private bool isAdded_FloorTemp;
         /// <summary>
         /// The grid last drawn by Draw when DataContext was a ContourPath. When model1.tempGrid is
         /// also set, OnCommandsChanged maps command points onto this grid's first path through
@@ -178,16 +218,17 @@
 
         /// <summary>
         /// Shows the length and direction of the segment being drawn: lineTemp if set, otherwise
-        /// the last FloorTemp segment. Length and deltas are divided by 100, and the angle is atan2
-        /// of the XY delta in degrees, rounded to 4 places. Example: P0 (0,0), P1 (300,400) gives
-        /// L:5, A:53.1301 and X,Y,Z 3, 4. The tooltip is closed when no preview segment exists.
+        /// the Leading segment of FloorTemp. Length and deltas are divided by 100, and the angle is
+        /// atan2 of the XY delta in degrees, rounded to 4 places. Example: P0 (0,0), P1 (300,400)
+        /// gives L:5, A:53.1301 and X,Y,Z 3, 4. The tooltip is closed when neither exists, which
+        /// includes a polyline whose last point has no solved elevation.
         /// </summary>
         internal override void ActionShowText(AnalysisContext daModel, ToolTip _toolTip, MouseEventArgs e)
         {
             Segment3D lastSeg = null;
 
             if (lineTemp != null) lastSeg = lineTemp;
-            else if (FloorTemp != null && FloorTemp.Count > 0) lastSeg = FloorTemp.Last();
+            else if (FloorTemp != null) lastSeg = FloorTemp.LastOrDefault(p => p.Role == PreviewRole.Leading)?.Segment;
 
             if (lastSeg != null)
             {
@@ -271,8 +312,8 @@
             // With no pending line or polyline command, nothing is drawn beyond the cursor change.
             if (lineTemp == null && FloorTemp == null) return;
 
-            // When the mouse is outside the view, mpos is the origin. It is then only used in the
-            // comparisons, because segment ends are moved only while isMouseIn.
+            // When the mouse is outside the view, mpos is the origin. It is then not used at all,
+            // because segment ends are moved only while isMouseIn.
             Point3D mpos = isMouseIn ? model1.GetMouseWorldPoint() : new Point3D(0, 0);
 
 
@@ -306,104 +347,23 @@
 
             }
 
-            // The comparison with the first segment's end only decides whether isAdded_FloorTemp
-            // gets set. All three branches move the tracked ends and draw the same segments.
-            if (FloorTemp != null && FloorTemp.Count > 0)
-            {
-
-                if (!isAdded_FloorTemp)
-                {
-                    if (mpos.X != FloorTemp[0].P1.X || mpos.Y != FloorTemp[0].P1.Y || mpos.Z != FloorTemp[0].P1.Z)
-                    {
-
-                        if (isMouseIn)
-                        {
-                            if (closed) FloorTemp.First().P1 = mpos;
-                            FloorTemp.Last().P1 = mpos;
-                        }
-                        var flag = false;
-                        var FirstRamp = true;
-                        // For ramps, FirstRamp forces segment 0 and flag alternates after that.
-                        // Indices 0, 1, 3, 5 and so on are drawn, and 2, 4, 6 and so on are
-                        // skipped. Example: 5 segments draw indices 0, 1 and 3.
-                        foreach (var segment3D in FloorTemp)
-                        {
-                            if (isRamp)
-                            {
-                                if (flag || FirstRamp)
-                                {
-                                    tempToDraw.Add(segment3D.P0);
-                                    tempToDraw.Add(segment3D.P1);
-                                }
-                                flag = !flag;
-                                FirstRamp = false;
-                            }
-                            else
-                            {
-                                tempToDraw.Add(segment3D.P0);
-                                tempToDraw.Add(segment3D.P1);
-                            }
-                        }
-
-                        isAdded_FloorTemp = true;
-                    }
-                    else
-                    {
-
-                        if (isMouseIn)
-                        {
-                            if (closed) FloorTemp.First().P1 = mpos;
-                            FloorTemp.Last().P1 = mpos;
-                        }
-                        var flag2 = false;
-                        var FirstRamp2 = true;
-                        foreach (var segment3D in FloorTemp)
-                        {
-                            if (isRamp)
-                            {
-                                if (flag2 || FirstRamp2)
-                                {
-                                    tempToDraw.Add(segment3D.P0);
-                                    tempToDraw.Add(segment3D.P1);
-                                }
-                                flag2 = !flag2;
-                                FirstRamp2 = false;
-                            }
-                            else
-                            {
-                                tempToDraw.Add(segment3D.P0);
-                                tempToDraw.Add(segment3D.P1);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (isMouseIn)
-                    {
-                        if (closed) FloorTemp.First().P1 = mpos;
-                        FloorTemp.Last().P1 = mpos;
-                    }
-                    var flag = false;
-                    var FirstRamp = true;
-                    foreach (var segment3D in FloorTemp)
-                    {
-                        if (isRamp)
-                        {
-                            if (flag || FirstRamp)
-                            {
-                                tempToDraw.Add(segment3D.P0);
-                                tempToDraw.Add(segment3D.P1);
-                            }
-                            flag = !flag;
-                            FirstRamp = false;
-                        }
-                        else
-                        {
-                            tempToDraw.Add(segment3D.P0);
-                            tempToDraw.Add(segment3D.P1);
-                        }
-                    }
+            // Segments are moved by role and drawn by their own flag, so a segment missing from
+            // the list changes nothing for the others. While the mouse is outside the view, the
+            // polyline is still drawn with the ends it last had.
+            if (FloorTemp != null)
+            {
+                if (isMouseIn)
+                {
+                    foreach (var preview in FloorTemp.Where(p => p.Role != PreviewRole.Fixed))
+                    {
+                        preview.Segment.P1 = mpos;
+                    }
+                }
+
+                foreach (var preview in FloorTemp.Where(p => p.IsShown))
+                {
+                    tempToDraw.Add(preview.Segment.P0);
+                    tempToDraw.Add(preview.Segment.P1);
                 }
             }
 
@@ -644,7 +604,7 @@
                     this.closed = myCommandFloorP.ShowImages();
                     this.isRamp = myCommandFloorP.IsLarge();
                     if (this.FloorTemp != null) FloorTemp = null;
-                    FloorTemp = new List<Segment3D>();
+                    FloorTemp = new List<PreviewSegment>();
 
                     var dps = myCommandFloorP.GetImages();
                     // In a grid view, every point is mapped onto the grid's first path the same
@@ -663,16 +623,20 @@
                     // The segments are a stub at the first point, one segment per consecutive pair
                     // of points and, for two or more points, a stub at the last point. Example:
                     // three points A, B, C give AA, AB, BC and CC.
-                    Add_FloorTemp(dps.First(), dps.First());
+                    // Each one is passed its position in that complete sequence, which stays the
+                    // same when another segment cannot be built.
+                    var firstRole = closed ? PreviewRole.Closing : PreviewRole.Fixed;
+                    // With a single point only the first stub exists, so it is also the one that
+                    // leads from the last entered point to the mouse.
+                    if (dps.Length == 1) firstRole = PreviewRole.Leading;
+
+                    Add_FloorTemp(dps.First(), dps.First(), 0, firstRole);
                     for (int i = 1; i < dps.Length; i++)
                     {
-                        Add_FloorTemp(dps[i - 1], dps[i]);
-                    }
-                    // The count comes from GetImages again, not from the mapped array. With a
-                    // single point only the first stub exists, so the first and last segments are
-                    // the same one.
-                    if (myCommandFloorP.GetImages().Length > 1)
-                        Add_FloorTemp(dps.Last(), dps.Last());
+                        Add_FloorTemp(dps[i - 1], dps[i], i, PreviewRole.Fixed);
+                    }
+                    if (dps.Length > 1)
+                        Add_FloorTemp(dps.Last(), dps.Last(), dps.Length, PreviewRole.Leading);
 
 
 
@@ -690,8 +654,6 @@
                             elevation = elevation.Value;
                         }
                         model1.tempPoint = new Point3D(lastDp.GetWidth(), lastDp.GetHeight(), elevation.Value);
-
-                        isAdded_FloorTemp = false;
                     }
                 }
             }
@@ -700,10 +662,10 @@
         }
         /// <summary>
         /// Appends one preview segment from dp1 to dp2, each at its solved elevation. Nothing is
-        /// added when either elevation is null, so the segment indices used for ramp drawing then
-        /// shift.
-        /// </summary>
-        private void Add_FloorTemp(ProfileSpec dp1, ProfileSpec dp2)
+        /// added when either elevation is null. The position is the segment's place in the complete
+        /// polyline, not its index in FloorTemp, so the ramp pattern survives such a gap.
+        /// </summary>
+        private void Add_FloorTemp(ProfileSpec dp1, ProfileSpec dp2, int position, PreviewRole role)
         {
 
             if (dp1.GetSecondKind() == null)
@@ -733,7 +695,10 @@
                 }
                 var newSegment = new Segment3D(new Point3D(dp1.GetWidth(), dp1.GetHeight(), elevation1.Value), new Point3D(dp2.GetWidth(), dp2.GetHeight(), elevation2.Value));
 
-                FloorTemp.Add(newSegment);
+                // For ramps, positions 0, 1, 3, 5 and so on are drawn, and 2, 4, 6 and so on are
+                // skipped. Example: positions 0 to 4 draw 0, 1 and 3.
+                var isShown = !isRamp || position == 0 || position % 2 == 1;
+                FloorTemp.Add(new PreviewSegment(newSegment, role, isShown));
             }
         }
 
